The level-up popup repeats itself. Its two hero effects are built by two nearly identical passages that differ only in the effect path, one of which keeps a result nobody reads. The call that closes the popup is written out in full twice, and the same long manager lookups recur throughout the open step. Adjusting how an effect is spawned or how the popup closes means finding and matching every copy. Please have each of these written once, with no change to what the player sees or hears, to the timing, or to the level texts.

When the popup opens, it fills `l_Lv` and `l_OldLv` from the hero's data, sends `CurrExpChange`, and schedules delayed work through `DelayExecute` at 0.5, 1.5 and 3 seconds. None of that is wrong. The trouble is how much of it is spelled out more than once, so that the few facts that matter, a path or a delay, sit inside long lines that otherwise match.

The clearest case is the 0.5 second step. It builds an `HKEffectDataBase` with a path and `EffectBindPosType.None`, passes it to `HKExecuteEffect` with the hero's game object, then reuses the same variable and does it all again. Only the path differs: `FX/CH/COM/FX_CH_Com_Shengji` first, `FX/CH/COM/FX_CH_Com_Shengji_New` second. The first pass also stores the result in a local called `effect` that nothing afterwards reads, which makes a reader look for a difference between the two passes that isn't there. I want one method that takes the path, `PlayHeroEffect`, and two short calls to it in the same order, still ahead of the `power_up_06` sound.

The second case is closing. The 3 second step and `OnTweenComplete` each call `CloseWindow` with `HKUIDefine.WindowType.PlayerLevelUpgrade` and `true`. If one copy were changed, say to pass a different flag, the popup would behave differently depending on which route ended it. Both should go through one method, `CloseUpgradeWindow`. I could have the timer call `OnTweenComplete` directly and add nothing, but then the timed step would claim that a tween had finished, which is misleading. `OnTweenComplete` also has to keep its name, since it is probably hooked up by name from a tween component, so it stays as a thin entry point.

The remaining repetition is in the lookups. The two label lines each walk from `HKSpriteManager` to `Hero.Data`, so I read that once into `heroData` and take `level` and `last_level` from it. The three `DelayExecute` calls each fetch `HKToolsUtil`, so I fetch it once into `toolsUtil` just before the first of them. All three are scheduled in the same run of `OnOpen`, so sharing the instance doesn't alter when anything fires; the delays remain 0.5, 1.5 and 3 seconds from the same moment.

I deliberately don't carry the hero from the labels into the effects. The effect step runs half a second later, and today it asks `HKSpriteManager` for `Hero` at that point, once per effect. Capturing the hero at open would save another lookup but would pin the effects to whatever object was current when the popup appeared, which is a different result if the hero is replaced in between. `PlayHeroEffect` therefore does its own lookup on each call, and I leave a comment there so nobody tidies it away later.

Both new methods are static. The present 0.5 and 3 second callbacks touch no member of the window, and I would rather keep that property than quietly tie them to the window instance. I keep lambdas in the `DelayExecute` calls too, so the argument has the same shape as it has now. Inside the effect method the order of work is also unchanged: the data is built, the effect manager is fetched, then the hero. The present argument ends in `.gameObject.gameObject`; the second access on a `GameObject` returns the same object, so one is enough.

Take a hero who has gone from level 5 to level 7, so `level` is 7 and `last_level` is 5. The present lines put "7" in `l_Lv.text` and "5" in `l_OldLv.text`, each through its own walk to the hero. The new lines put in the same two strings from one read of `Hero.Data`. At half a second, the present code makes two `HKExecuteEffect` calls, the plain path and then the `_New` one, both with bind position `None`; the new code makes the same two calls with the same arguments.

The existing HUD test already covers the labels: it fetches the open popup by its type and window type, and expects the new level two above the old one in `l_Lv.text` and the old one in `l_OldLv.text`. The public label fields keep their names and types, so that test needs no change.

What I would still want pinned is the part this touches most. A test should check that the 0.5 second step asks for exactly two effects, in the present order and on the hero that is current at that time, and that both the timed route and `OnTweenComplete` close `PlayerLevelUpgrade` with `true`. The second check matters most, because a shared close is only worth having if both routes really use it.

@@ -28,8 +28,9 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        l_Lv.text = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level.ToString();
-        l_OldLv.text = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.last_level.ToString();
+        var heroData = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
+        l_Lv.text = heroData.level.ToString();
+        l_OldLv.text = heroData.last_level.ToString();
 
         App.Make<IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.CurrExpChange, null);
 
@@ -37,18 +38,16 @@
 
         // All three delayed actions are scheduled together at open, so their 0.5, 1.5 and 3 second
         // delays are all measured from the same moment.
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.5f, () =>
+        var toolsUtil = HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance();
+        toolsUtil.DelayExecute(0.5f, () =>
         {
-            var effectData = new HKEffectDataBase { path = "FX/CH/COM/FX_CH_Com_Shengji", effectBindPosType = EffectBindPosType.None };
-            var effect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectData, ((Component)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero).gameObject.gameObject);
-
-            effectData = new HKEffectDataBase { path = "FX/CH/COM/FX_CH_Com_Shengji_New", effectBindPosType = EffectBindPosType.None };
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectData, ((Component)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero).gameObject.gameObject);
+            PlayHeroEffect("FX/CH/COM/FX_CH_Com_Shengji");
+            PlayHeroEffect("FX/CH/COM/FX_CH_Com_Shengji_New");
 
             HKAudio.Play("power_up_06", 1f);
         });
         
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1.5f, () =>
+        toolsUtil.DelayExecute(1.5f, () =>
         {
             g_Content.SetActive(true);
             // Stop before Play restarts the burst from the beginning even if it is still playing
@@ -57,13 +56,26 @@
             f_Sj.Play();
         });
 
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3f, () =>
-        {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade, true);
-        });
+        toolsUtil.DelayExecute(3f, () => CloseUpgradeWindow());
     }
 
     void OnTweenComplete()
+    {
+        CloseUpgradeWindow();
+    }
+
+    // Looks the hero up on every call, because the effects play some time after the popup opens
+    // and belong on the hero that is current then.
+    static void PlayHeroEffect(string path)
+    {
+        var effectData = new HKEffectDataBase { path = path, effectBindPosType = EffectBindPosType.None };
+        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(
+            effectData,
+            ((Component)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero).gameObject);
+    }
+
+    // The 3 second step and the tween callback both close the popup through here.
+    static void CloseUpgradeWindow()
     {
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade, true);
     }
